Forms that remember their values open with whatever was used last time, and nothing in them leads back to what the program itself proposes. One odd choice sticks until every field is corrected by hand. We want a way in such a form to return all remembered fields to their defaults, and to get the last used values back if that was a mistake. Accepting a form returned to its defaults should stop old values from overriding them next time. Queued scripts need the same through the bare word `defaults`, so their outcome need not depend on earlier runs.

Remember binds ids to controls and, when asked to restore, puts the saved strings straight into them. The value a control held a moment earlier, which is what the calling code proposed, is overwritten and kept nowhere. Once the form is on screen, a field showing last week's choice looks the same as one showing the default, and the user cannot ask for the other one.

The root of the need is therefore one of timing. The only point where the defaults exist is between binding the controls and restoring the saved strings, so that is where I take them. For a form that passes restore as false I take nothing. Its opening values are whatever the caller wanted to show this time, and calling those defaults would be misleading, so such a form gets no new buttons and its saving stays as it is.

A constant table of defaults per form would be the other route, but the callers already express their defaults by how they build the rows, and some of these probably depend on the open document. A second list would drift away from the first. Capturing what is in the controls needs nothing from any caller.

I first think of reusing the strings and SetField for the way back, because that pair already exists. It does not fit. SetField is made for saved values: an empty color is skipped there, and a radio saved as "0" is never unchecked. Going back has to be able to produce an empty text, an unchecked radio or a drop-down with nothing selected. So each captured field keeps a small action that assigns the very value it read, and the string form is kept only for comparing and for finding a drop-down's item again.

Radios need some care. A form may remember only some radios of a group. If the one that was checked at the start is not among them, unchecking the remembered one would leave the group empty. For an unchecked radio I therefore look for the sibling that is checked at that moment and pick that one again. The search is the one Pick already does over Body, so I split it out and let Pick use it. Its limit remains: radios placed in a Fill control are not found by it, though a remembered radio there is still set back by its own action.

Drop-downs have their own trap. If a handler refills the items while the form is open, the item object I captured may be gone. When it is still among the items I select it directly, otherwise I fall back to matching the string through SetField. A drop-down that started without a selection goes back to none.

Change handlers can also interfere with the order. Suppose a number box is bound first and a drop-down after it, and the drop-down's handler writes into the box. Putting the fields back in order restores the box and then lets the handler overwrite it. A second pass over the fields whose string differs from the default repairs that. I stop at two passes, because handlers that keep fighting each other could otherwise loop for ever.

Restoring saved strings skips disabled controls, and that stays. Going back to the defaults does not skip them. A field may have been changed and then greyed out by another choice, and it should still end up at the value it started with. For the return to the last used values I first put the defaults back and then apply the saved strings, so the form goes through the same steps as at opening, and an id missing from the saved dictionary shows its default.

Saving deserves thought as well. KeepRemembered writes every value it can read. Take a number box with id dpi that the caller fills with 150 while the saved value is "300". Today the form opens with 300, and if the user types 150 and accepts, "150" is stored and will override whatever the caller proposes next time. After a return to the defaults, I leave out the fields that still hold their default. The same box then goes back to 150, accepting stores no dpi at all, and if the caller proposes 200 next time the form shows 200. If the user goes back to the defaults and then types 96, "96" is stored as usual. Without such a return every readable value is written, as now.

This does not alter the stored format. It is still one JSON dictionary under the same key, only with fewer ids in it, and the restoring loop already copes with an absent id by leaving the control alone. If nothing is left to store, the entry becomes an empty dictionary, which is also what a missing setting is read as. Cancelling saves nothing, so the old values survive a return to the defaults that is then abandoned. KeepRemembered is also called from elsewhere in the program, and those calls follow the same rule.

Where the buttons go depends on the form. In the ordinary layout they belong after the last row, and Ask is the moment when the rows are complete, so they are filled in there just before ShowDialog. Remember may run earlier, and placing them then could leave them in the middle of the rows. In a form laid out by Fill, Body sits at the top of a resizable window, far from the other buttons, so there the row is docked between the buttons and the note. It is hidden until it has content, so forms without defaults look as they do now. The button for the last used values appears only if something has been saved before.

For scripts, a pair without an equals sign is today treated as a field with an empty value. The entry "defaults&dpi=96" therefore throws an InvalidOperationException saying that there is no field defaults, followed by the dialog title. With the new handling the first part returns the remembered fields to their defaults, the second sets the box to 96, and dpi is the only one of those fields stored unless another differs from its default. Pairs apply from left to right, so the word undoes remembered fields set before it and belongs at the front. A control that is itself registered as defaults keeps precedence, and on a form that has nothing to go back to the word still throws.

Two things still have to be checked. The color control is given back exactly what it reported, which should be harmless, but its setter ought to be tried with the empty value, since the restoring path avoids that case. Apart from radios that share a group with a remembered one, fields that a form does not remember are not touched by any of this, so a script that sets those must go on naming them.

A test should pin down the stored dictionary as well as the controls: save a non-default value, run a script consisting of the bare word, and check that the control shows its default and that its id is gone from the setting. A second one should cover a group whose initially checked radio is not remembered. A third should bind a field before another whose handler overwrites it, and a fourth should confirm that the word still throws on a form that was bound without restoring.

@@ -2,7 +2,9 @@
  * Builds small settings forms and runs them either as a modal window or from queued script
  * strings. Helper methods append labelled rows, radios, checks, notes, drop-downs and number boxes
  * to Body, registering controls by name so a script can address them. Remember binds ids to
- * controls and stores their string values as one JSON dictionary per form in AppSettings. Both the
+ * controls and stores their string values as one JSON dictionary per form in AppSettings. A form
+ * that restores them can also go back to the values it held before that, through a row of
+ * buttons or the script word "defaults". Both the
  * OK handler and a scripted Ask run Valid before saving those values. PeekHost exposes the
  * window's viewer, engine, shown pages, markup drawing and link lookup through IPeekHost, and
  * ViewSpot holds a return point.
@@ -30,7 +32,19 @@
     /// A dialog with form rows.
     /// </summary>
     internal sealed partial class Options : DialogWindow {
-        /// <summary>Replaces the form: control fills, with the buttons and a note pinned below it.</summary>
+        /// <summary>What a remembered control held before the saved values went in: the string
+        /// FieldValue gives for it, and an action that puts exactly that value back.</summary>
+        private sealed record FieldDefault(string Id, Control El, string? Value, Action Back);
+        /// <summary>Empty unless Remember was asked to restore the saved values.</summary>
+        private FieldDefault[] fieldDefaults = [];
+        // True after a return to the defaults, until the last used values are put back.
+        private bool defaultsChosen;
+        /// <summary>The buttons for the defaults and the last used values. Hidden while it is empty.</summary>
+        private readonly StackPanel defaultsRow = new() {
+            Orientation = Orientation.Horizontal, Margin = new Thickness(0, 8, 0, 4), IsVisible = false
+        };
+        /// <summary>Replaces the form: control fills, with the buttons, the defaults row and a note
+        /// pinned below it.</summary>
         public void Fill(Control fill, Control below, double w, double h) {
             ((Panel)Content!).Children.Clear();
             // Manual sizing is needed for the explicit Width and Height below to take effect
@@ -41,9 +55,12 @@
             Body.MaxWidth = double.PositiveInfinity;
             var grid = new DockPanel();
             // In a DockPanel earlier docked children claim their edge first, so the buttons sit
-            // lowest, the note just above them and Body at the top. The fill is added last and
-            // takes the remaining space.
+            // lowest, then the defaults row, the note above that and Body at the top. The fill is
+            // added last and takes the remaining space.
             grid.Children.Add(buttons.Dock(Dock.Bottom));
+            // An open form already has the row at the end of Body.
+            (defaultsRow.Parent as Panel)?.Children.Remove(defaultsRow);
+            grid.Children.Add(defaultsRow.Dock(Dock.Bottom));
             grid.Children.Add(below.Dock(Dock.Bottom));
             grid.Children.Add(Body.Dock(Dock.Top));
             grid.Children.Add(fill);
@@ -71,7 +88,8 @@
             return cb;
         }
         /// <summary>Save the form's values between openings (per <paramref name="key"/>) and, if
-        /// <paramref name="restore"/>, put the last ones back. The pairs are the ids and controls of one form;
+        /// <paramref name="restore"/>, put the last ones back. What the controls hold at the time of such a
+        /// call counts as their defaults. The pairs are the ids and controls of one form;
         /// null rows are dropped.</summary>
         public void Remember(string key, bool restore, params (string Id, Control? El)[] els) {
             // The prefix keeps each form's saved values apart from other settings, e.g. key
@@ -80,7 +98,22 @@
             // Calling Remember again replaces the earlier binding, so one dialog saves one form
             // only.
             remembered = (from e in els where e.El is not null select (e.Id, e.El!)).ToArray();
+            fieldDefaults = [];
+            defaultsChosen = false;
+            // Without restoring, the opening values are the caller's choice for this one time and
+            // not defaults to go back to.
             if (!restore) return;
+            // Must happen before the saved values go in, which overwrite the defaults.
+            fieldDefaults = (from e in els where e.El is not null select DefaultOf(e.Id, e.El!))
+                .OfType<FieldDefault>().ToArray();
+            RestoreSaved();
+        }
+        /// <summary>
+        /// Puts the values saved for this form into its controls. Ids without a saved value are
+        /// left alone.
+        /// </summary>
+        private void RestoreSaved() {
+            if (rememberKey is null) return;
             Dictionary<string, string>? saved = null;
             // A missing setting parses as an empty dictionary. Malformed JSON is swallowed and
             // leaves saved null, so nothing is restored.
@@ -91,7 +124,28 @@
                 if (v is not null && el.IsEnabled) SetField(el, v);
             }
         }
-        /// <summary>Same, always restoring the saved values.</summary>
+        /// <summary>
+        /// Returns every remembered control to its default, disabled ones included.
+        /// </summary>
+        private void PutBackDefaults() {
+            foreach (var f in fieldDefaults) f.Back();
+            // A change handler may have written into a control that was already put back, so those
+            // that differ get a second turn. There is no third one, as handlers could disagree
+            // for ever.
+            foreach (var f in fieldDefaults)
+                if (FieldValue(f.El) != f.Value) f.Back();
+            defaultsChosen = true;
+        }
+        /// <summary>
+        /// Takes the form through the same steps as at opening: defaults first, then the saved
+        /// values over them.
+        /// </summary>
+        private void PutBackSaved() {
+            PutBackDefaults();
+            RestoreSaved();
+            defaultsChosen = false;
+        }
+        /// <summary>Remember, always restoring the saved values.</summary>
         public void Remember(string key, params (string Id, Control? El)[] els) => Remember(key, true, els);
         /// <summary>
         /// Does nothing if Remember was never called.
@@ -103,7 +157,11 @@
                 var v = FieldValue(el);
                 // Control types FieldValue does not know yield null and are left out of the saved
                 // dictionary.
-                if (v is not null) d[id] = v;
+                if (v is null) continue;
+                // After a return to the defaults, fields still holding theirs are left out too, so
+                // the next opening shows whatever the program proposes then.
+                if (defaultsChosen && fieldDefaults.Any(f => f.Id == id && f.Value == v)) continue;
+                d[id] = v;
             }
             // The whole entry is rewritten, so ids no longer bound are dropped from storage.
             AppSettings.Set(rememberKey, JsonSerializer.Serialize(d));
@@ -139,6 +197,38 @@
                 case ColorField pk: if (v.Length > 0) pk.Value = v; break;
             }
         }
+        /// <summary>Captures what a control holds now, or null for control types FieldValue does not know.
+        /// SetField would not do for the way back: it skips an empty color and never unchecks a radio.</summary>
+        private FieldDefault? DefaultOf(string id, Control el) {
+            var v = FieldValue(el);
+            Action? back = null;
+            switch (el) {
+                case TextBox t: { var text = t.Text; back = () => t.Text = text; break; }
+                case NumberBox n: { var number = n.Number; back = () => n.Number = number; break; }
+                case CheckBox c: { var mark = c.IsChecked; back = () => c.IsChecked = mark; break; }
+                case RadioButton r: {
+                    // The radio checked now may be a sibling that the form does not remember.
+                    // Only unchecking r would then leave the group without a choice.
+                    var held = r.IsChecked == true ? r : Siblings(r).FirstOrDefault(o => o.IsChecked == true);
+                    back = () => {
+                        if (!ReferenceEquals(held, r)) r.IsChecked = false;
+                        if (held is not null) Pick(held);
+                    };
+                    break;
+                }
+                case ComboBox b: {
+                    var item = b.SelectedItem;
+                    back = () => {
+                        // The items may have been refilled since; then an equal one is looked up.
+                        if (item is null || b.Items.OfType<object?>().Contains(item)) b.SelectedItem = item;
+                        else if (v is not null) SetField(b, v);
+                    };
+                    break;
+                }
+                case ColorField pk: { var color = pk.Value; back = () => pk.Value = color; break; }
+            }
+            return back is null ? null : new FieldDefault(id, el, v, back);
+        }
         /// <summary>
         /// A second control under the same name replaces the first in the lookup.
         /// </summary>
@@ -168,16 +258,42 @@
         /// <summary>Choosing one radio means not choosing its siblings — IsChecked assignment doesn't do that.</summary>
         private void Pick(RadioButton rb) {
             rb.IsChecked = true;
-            if (string.IsNullOrEmpty(rb.GroupName)) return;
+            foreach (var other in Siblings(rb)) other.IsChecked = false;
+        }
+        /// <summary>
+        /// The other radios of the same named group; none for a radio without a group name.
+        /// </summary>
+        private IEnumerable<RadioButton> Siblings(RadioButton rb) {
+            if (string.IsNullOrEmpty(rb.GroupName)) return [];
             // Only radios inside Body are searched. Radios placed in a Fill control are not
-            // unchecked here.
-            foreach (var other in Body.GetLogicalDescendants().OfType<RadioButton>())
-                if (!ReferenceEquals(other, rb) && other.GroupName == rb.GroupName) other.IsChecked = false;
+            // found here.
+            return Body.GetLogicalDescendants().OfType<RadioButton>()
+                .Where(other => !ReferenceEquals(other, rb) && other.GroupName == rb.GroupName);
+        }
+        /// <summary>
+        /// Fills the defaults row and, unless Fill has placed it, appends it to Body. Does nothing
+        /// on forms without defaults.
+        /// </summary>
+        private void ShowDefaultsRow() {
+            if (fieldDefaults.Length == 0) return;
+            var toDefaults = new Button { Content = "Defaults", Margin = new Thickness(0, 0, 8, 0) }
+                .Tip("Return the fields to their defaults");
+            toDefaults.Click += (_, _) => PutBackDefaults();
+            defaultsRow.Children.Add(toDefaults);
+            // Before the first save there are no last used values to offer.
+            if (rememberKey is not null && AppSettings.Get(rememberKey) is not null) {
+                var toSaved = new Button { Content = "Last used" }.Tip("Fill in the values used last time");
+                toSaved.Click += (_, _) => PutBackSaved();
+                defaultsRow.Children.Add(toSaved);
+            }
+            if (defaultsRow.Parent is null) Body.Children.Add(defaultsRow);
+            defaultsRow.IsVisible = true;
         }
         public bool Ask() {
             // With no scripted entries queued, the dialog is shown modally and the result is true
-            // only for an explicit true DialogResult.
-            if (PageDialogs.Scripted.Count == 0) return ShowDialog() == true;
+            // only for an explicit true DialogResult. All rows exist by now, so the defaults row
+            // ends up below them.
+            if (PageDialogs.Scripted.Count == 0) { ShowDefaultsRow(); return ShowDialog() == true; }
             var s = PageDialogs.Scripted.Dequeue();
             // "cancel" and "button=..." close at once without running Valid or saving values.
             if (s == "cancel") { Close(); return false; }
@@ -190,6 +306,10 @@
                 // A radio registered under a "name=value" name is picked directly, which lets one
                 // key choose among a group.
                 if (named.TryGetValue(k + "=" + v, out var pick) && pick is RadioButton byValue) { Pick(byValue); continue; }
+                // The bare word "defaults" returns the remembered fields to their defaults. Pairs
+                // apply in order, so it belongs first, as in "defaults&pages=3". A control of that
+                // name goes before it.
+                if (i < 0 && k == "defaults" && fieldDefaults.Length > 0 && !named.ContainsKey(k)) { PutBackDefaults(); continue; }
                 // An unknown key throws, naming the dialog title, instead of being ignored.
                 if (!named.TryGetValue(k, out var el)) throw new InvalidOperationException($"No field {k} in \"{Title}\"");
                 switch (el) {
